Buttons that carry their own callback are not handled consistently in the split auto-recall dialog. Clicking the cancel-like button runs its callback, but the dialog then closes even if the callback meant to keep it open. Escape closes the dialog without running that callback at all. When a callback closes the window without naming a result, the caller receives the cancel-like button's result, not the pressed button's. A click and Escape should do the same thing, once per key press, and the pressed button should decide the result. Title-bar closing, hidden buttons and buttons without callbacks should behave as today.

The click handler's contract is stated just above it: a button with a Callback runs it and leaves the window open unless the callback closes it itself. The body of onButtonClick looks faithful to that, because it calls either i_button.Callback() or CloseWithResult, never both. The trouble comes from three other spots that do not take callbacks into account: the IsCancel flag on the button, the Escape key, and the fallback result once the window has closed.

The first is a WPF behaviour. When a Button with IsCancel set is clicked inside a window opened by ShowDialog, the framework raises Click and then cancels the dialog on its own. Set_Buttute_Condition sets IsCancel for every button whose Default is false, with no regard for Callback. So for a button with that Default and a callback that only refreshes something, the callback runs, returns, and the window closes anyway. The promise in the comment above onButtonClick holds for other buttons but not for this one.

The second is Escape. OnKeyDown calls CloseWithResult(getCancelButton().Result) and then marks the event as handled, which also keeps the framework's own cancel handling out of it. For a button without a callback that is the same as a click. For one with a callback, the callback is skipped entirely, so whatever work the caller put there does not happen when the user reaches for the keyboard instead of the mouse.

The third concerns the returned string. ShowInstance returns _result, or the cancel-like button's Result when _result is null. If a callback closes the window with a plain Close() instead of CloseWithResult, nothing stores a result. The user has pressed a particular button, yet the caller is told that the dialog was cancelled.

Take two buttons, Yes with Default true and No with Default false, with results "Y" and "N". If No has a callback that does nothing visible, a click today runs it, the dialog closes and "N" comes back; Escape returns "N" without running it. With the new lines both run the callback and the dialog stays up. If instead Yes has a callback that calls Close() on the window, a click today returns "N", because the fallback finds no stored result; with the new lines it returns "Y".

I route both inputs through one method, pressButton, which holds the choice that onButtonClick makes today. A button without a callback still goes straight to CloseWithResult with its own Result. For one with a callback, the method remembers the button in _callbackButton for the duration of the call and restores the earlier value in a finally block. An exception from the callback still propagates, and it leaves no stale button behind.

For the framework's automatic cancel, I clear IsCancel when the button has a callback. The alternative is to keep the flag and veto the close in OnClosing, but there I would have to tell the framework's close from one the callback asked for, and both arrive the same way. Not setting the flag avoids the question. Plain Escape loses nothing, because OnKeyDown answers it itself. Escape combined with a modifier is not matched there, so for a callback button it probably stops doing anything; I accept that, as it only worked as a by-product of the flag.

Sending Escape directly to pressButton would have two side effects, so it gets its own small method, pressCancelButton. One is key repeat. Today the first Escape closes the window, so holding the key is harmless. Once a callback may leave the window open, holding the key would run that callback again and again. I therefore ignore repeated key-down events, but only on the callback path. A button without a callback still closes on any Escape event, repeated or not.

The other is a hidden button. The cancel-like choice may fall on a button with Visible false, which the user has no way of clicking. Today Escape closes with its Result, and there is no click for it to match, so I keep exactly that. Otherwise a dialog with only an OK button on screen could refuse to close on Escape because of a callback nobody can see.

For the result, the natural place is OnClosing, which currently only calls its base. Close() raises it synchronously, so while a callback is closing the window _callbackButton still points at the pressed button. After the base call, if the close has not been vetoed and _result is still null, I take that button's Result. A result the callback passed to CloseWithResult is already in _result and wins. An explicit null passed there counts as no result, so it now yields the pressed button's value too.

I considered storing i_button.Result before running the callback, which is shorter. It goes wrong as soon as the callback leaves the window open: the user could then close it from the title bar and the caller would get the earlier button's result, as if that had been the final choice. Recording the button only while its callback runs, and reading it only on a close that goes through, avoids that. A callback button whose own Result is null still ends in the cancel-like fallback, as it does now.

There is one limit. A callback that returns early and closes the window later, for instance after an await, is no longer running when OnClosing fires. Such a close counts as a close without a choice and gives the cancel-like result, exactly as today. A callback of that sort can still call CloseWithResult to say what it means. I see no reliable way to connect a later close to an earlier press, so I do not try.

The title bar keeps its meaning. It closes the window, and ShowInstance falls back to the cancel-like button's Result without running any callback. Making it run the callback and stay open would remove the user's last sure way out of a dialog whose buttons all carry callbacks, so I write that down beside the fallback. The comments on _result, on Escape and on the Default mapping also need to change, since each states a rule that no longer holds for callback buttons.

A test should pin the Yes and No cases above for both click and Escape: the callback runs once, the window stays open, and a later title-bar close returns "N". It should also check that a callback calling Close() yields its own button's result, that CloseWithResult inside a callback still wins, that a repeated Escape does not run the callback a second time, and that a hidden cancel-like button with a callback still closes on Escape. Plain buttons deserve one check each way, since their path is meant to stay the same.

@@ -47,9 +47,15 @@
 		/// </summary>
 		private MessageBoxExInfo _info;
 		/// <summary>
-		/// Null until CloseWithResult runs; ShowInstance treats null as "closed without a choice".
+		/// Null until CloseWithResult runs or a button's callback closes the window; ShowInstance
+		/// treats null as "closed without a choice".
 		/// </summary>
 		private string _result;
+		/// <summary>
+		/// The button whose callback is running at the moment, otherwise null; OnClosing uses it to
+		/// tell which button closed the window when the callback gave no result.
+		/// </summary>
+		private MessageBoxExButton _callbackButton;
 
 
 		#region Init Function
@@ -199,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Escape with no modifiers closes with the cancel-like button's result, and Ctrl+C copies
+		/// Escape with no modifiers acts for the cancel-like button, and Ctrl+C copies
 		/// a text rendering of the dialog; both run only when no earlier handler marked the event
 		/// handled.
 		/// </summary>
@@ -209,7 +215,7 @@
 			{
 				if (Keyboard.Modifiers == ModifierKeys.None && i_e.Key == Key.Escape)
 				{
-					CloseWithResult(getCancelButton().Result);
+					pressCancelButton(i_e.IsRepeat);
 					i_e.Handled = true;
 				}
 
@@ -224,18 +230,62 @@
 		}
 
 		/// <summary>
-		/// The Tag holds the MessageBoxExButton set in Set_Buttute_Condition; a button with a
-		/// Callback runs it and leaves the window open unless the callback closes it itself.
+		/// The Tag holds the MessageBoxExButton set in Set_Buttute_Condition; pressButton decides
+		/// what the click does.
 		/// </summary>
 		private void onButtonClick(object sender, RoutedEventArgs e)
 		{
 			Button i_source = (Button)sender;
-			MessageBoxExButton i_button = (MessageBoxExButton)i_source.Tag;
-
-			if (i_button.Callback != null)
+
+			pressButton((MessageBoxExButton)i_source.Tag);
+		}
+
+		/// <summary>
+		/// Shared by the mouse and the keyboard. A button without a Callback closes the window with
+		/// its result; a button with a Callback runs it and leaves the window open unless the
+		/// callback closes it itself.
+		/// </summary>
+		private void pressButton(MessageBoxExButton i_button)
+		{
+			if (i_button.Callback == null)
+			{
+				CloseWithResult(i_button.Result);
+				return;
+			}
+
+			// The earlier value is restored rather than cleared, because a callback that shows
+			// another window can let a second press in before it returns.
+			MessageBoxExButton previous = _callbackButton;
+			_callbackButton = i_button;
+
+			try
+			{
 				i_button.Callback();
-			else
-				CloseWithResult(i_button.Result);
+			}
+			finally
+			{
+				_callbackButton = previous;
+			}
+		}
+
+		/// <summary>
+		/// Escape does what a click on the cancel-like button does. A hidden button cannot be
+		/// clicked, so its callback is left alone and only its result is used.
+		/// </summary>
+		private void pressCancelButton(bool i_isRepeat)
+		{
+			MessageBoxExButton cancel = getCancelButton();
+
+			if (cancel.Callback == null || !cancel.Visible)
+			{
+				CloseWithResult(cancel.Result);
+			}
+
+			// The callback may leave the window open, so a held key must not run it repeatedly.
+			else if (!i_isRepeat)
+			{
+				pressButton(cancel);
+			}
 		}
 
 		/// <summary>
@@ -349,8 +399,8 @@
 
 		/// <summary>
 		/// Null or empty input falls back to MessageBoxExButtons.OK. The tri-state Default maps as
-		/// follows: true makes the button IsDefault, false makes it IsCancel, and null makes it
-		/// neither.
+		/// follows: true makes the button IsDefault, false makes it IsCancel unless it has a
+		/// Callback, and null makes it neither.
 		/// </summary>
 		private void Set_Buttute_Condition(IEnumerable<MessageBoxExButton> i_buttons)
 		{
@@ -363,9 +413,15 @@
 			// buttons
 			foreach (var button in i_buttons)
 			{
-				// Example: a button with Default = false gives IsDefault = false and IsCancel =
-				// true (false and HasValue); with Default = null both are false. Names run
-				// buttons_1, buttons_2, and so on.
+				// WPF closes a modal window by itself after the Click of an IsCancel button. That
+				// would override a callback that keeps the window open, so a button with a
+				// Callback never gets the flag; OnKeyDown handles Escape for it.
+				bool isCancel = button.Default.GetValueOrDefault() == false && button.Default.HasValue
+					&& button.Callback == null;
+
+				// Example: a button with Default = false and no Callback gives IsDefault = false
+				// and IsCancel = true; with Default = null both are false. Names run buttons_1,
+				// buttons_2, and so on.
 				Button btn = new Button
 				{
 					MinWidth = 75,
@@ -381,7 +437,7 @@
 						FontWeight = button.Strong ? FontWeights.Bold : FontWeights.Regular
 					},
 					IsDefault = button.Default.GetValueOrDefault(),
-					IsCancel = button.Default.GetValueOrDefault() == false && button.Default.HasValue,
+					IsCancel = isCancel,
 					Visibility = button.Visible ? Visibility.Visible : Visibility.Collapsed,
 					Name = $"buttons_{n}",
 					Focusable = true
@@ -415,7 +471,8 @@
 
 #pragma warning disable IDE0034 // 'default' 식을 단순화할 수 있습니다.
 			// If no button or key stored a result, for example when the title bar closed the
-			// window, the cancel-like button's result is cached and returned.
+			// window, the cancel-like button's result is cached and returned. Its callback does not
+			// run here: the title bar always closes, whatever the buttons do.
 			return _result ?? (_result = getCancelButton().Result);
 #pragma warning restore IDE0034 // 'default' 식을 단순화할 수 있습니다.
 		}
@@ -559,9 +616,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Close raises this synchronously, so a callback that closes the window is still running
+		/// here. Unless it stored a result of its own, the result of its button is taken.
+		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
+
+			// A Closing handler may have kept the window open, and then nothing has been chosen.
+			if (!e.Cancel && _result == null && _callbackButton != null)
+			{
+				_result = _callbackButton.Result;
+			}
 		}
 
 		/// <summary>
